The fixture's network pumping always waits up to 10 seconds and gives no sign of whether the awaited condition came true. A test that expects nothing to arrive must sit out the full wait, and a sign-in whose create reply never comes dies on a null reference that does not say what went wrong.

Let tests choose the longest wait, both when pumping and per step of signing in, and let pumping tell its caller whether the condition held. A sign-in that gets no reply should fail naming the unanswered step and the wait. Calls that pass no limit keep the 10 seconds.

Pump loops while done() is false and the stopwatch reads less than 10 seconds, sleeping 10 ms and running one Update(0.05) per turn. It returns void, so two quite different endings look the same from outside: the condition came true, or the time ran out. The comment in the loop admits this and leaves it to callers to check their own result afterwards.

SignIn is a caller that does not really do that. It pumps for created and then goes straight to created.IdReturnCode. If no create event fires in the 10 seconds, created is still null and the test ends in a NullReferenceException that says nothing about a missing reply. After the second wait it never looks at signedIn. It compares the new account's key with CurrentUser, so a missing authentication reply surfaces as a key mismatch, or as another null dereference if nobody is signed in.

The fixed 10 seconds is the other half of the need. Tests stop the fixture's server and start it again on the same port, so situations in which nothing should arrive are a natural thing to check here. With the present loop such a check costs the full 10 seconds, because the condition never holds and there is no way to ask for a shorter wait.

I want both facts to come out of Pump itself: an optional limit as input and a bool as output. Making Pump assert on timeout would be simpler for SignIn, but it would take away the quiet timeout that the comment promises, and a test that waits for something that must not happen could no longer use it. Returning false keeps Pump neutral and leaves the verdict to the caller. Going from void to bool does not disturb code that calls it as a statement.

The limit goes last in the parameter list, after network, as a nullable TimeSpan that defaults to null. Callers that pass only a condition, or a condition and a manager, keep compiling and keep the 10 seconds, which now stand in one named static field instead of inside the loop condition. TimeSpan fits better than a bare number of seconds because Update already takes a double, and a second unlabelled double nearby is easy to misread.

The order inside the loop matters for the bool. Today done() is evaluated first and the clock second, and I keep that: the loop condition is done(), and the clock check is the first thing in the body. A reply delivered by the very last Update is therefore still seen as success, even if the limit has passed by then. Reading the clock first would report a false timeout in that case. The bound is also unchanged: the old loop goes on while elapsed is below 10, the new one gives up once elapsed is at or above the limit.

Take a condition that never holds. Under the present lines, Pump(() => false) runs for about 10 seconds and hands back nothing. Under the new lines the same call also takes about 10 seconds and returns false, and with a limit of 300 ms it returns false after roughly 300 ms, give or take one sleep and one Update. A condition that already holds returns true at once without any Update, just as it now returns at once.

A limit of zero, or a negative one, checks the condition once and runs no network step, since elapsed time is never below it. That is a sensible meaning, but Timeout.InfiniteTimeSpan is minus one millisecond and so would not mean forever. I put this in the parameter's documentation rather than add a special case, because a test that can wait forever is not something this fixture should encourage.

In SignIn both waits need the same treatment, so a small private helper takes the step's name, pumps, and asserts on the result. If the create reply never arrives, the present code throws a NullReferenceException at the return code check; the new code fails beforehand with "No reply to creating the account within 10 s." The message for the second step names authenticating instead. The return code check and the key comparison stay as they are, because a reply that does arrive can still be a refusal or belong to the wrong user.

SignIn also gets the optional limit, passed to each step separately rather than shared between them. With 2 seconds, the whole call can therefore take about 4 before the second step gives up. A shared budget would make the authentication message misleading, since the time it quotes would partly have been spent on creating the account. The documentation says that the limit is per step, so nobody reads it as a total.

The comment at the top of the file describes Pump and SignIn, so it has to mention the limit, the result and the named failure. Tests worth having would pin that a never-true condition with a short limit returns false well before 10 seconds, that an already true condition returns true even with a zero limit, and that a condition made true by the final Update counts as success. A sign-in with a zero limit should fail with the create step's message, provided the manager does not raise its event during the asynchronous call itself, which is probably so but has to be checked.

@@ -2,9 +2,10 @@
  * Builds the shared test environment. The constructor first sets the data-path environment
  * variable to a per-process temp folder. It then starts ServicesServer on port 0 and publishes its
  * address through another environment variable. Only after that does it run Scene.Awake, the way a
- * game scene starts. Pump runs the network manager's Update so that async completion events fire.
- * SignIn uses Pump to create an account and then authenticate it. Dispose stops the server and
- * deletes the folder.
+ * game scene starts. Pump runs the network manager's Update so that async completion events fire;
+ * it stops when a condition holds or a time limit passes, and returns which of the two it was.
+ * SignIn uses Pump to create an account and then authenticate it, and fails with the name of the
+ * step that got no reply in time. Dispose stops the server and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// How long Pump, and each step of SignIn, waits when the caller gives no timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
         public readonly ServicesServer Server = new ServicesServer();
         /// <summary>
         /// The process ID keeps runs in separate processes apart; Dispose deletes this folder
@@ -63,21 +69,40 @@
             Directory.Delete(Folder, true);
         }
 
-        /// <summary>Runs the game loop's network step until done() holds or 10 s pass.</summary>
-        public static void Pump(Func<bool> done, INetworkManager network = null)
+        /// <summary>Runs the game loop's network step until done() holds or the timeout passes.</summary>
+        /// <param name="done">The condition to wait for.</param>
+        /// <param name="network">The manager to update, or null for ManagerHelper.Network.</param>
+        /// <param name="timeout">
+        /// The longest wait, or null for DefaultTimeout. Zero or less checks done() once and runs
+        /// no network step.
+        /// </param>
+        /// <returns>True if done() held, false if the timeout passed first.</returns>
+        public static bool Pump(Func<bool> done, INetworkManager network = null, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? DefaultTimeout;
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed.TotalSeconds < 10)
+            // done() is checked before the clock, so a reply that the last step delivers still counts.
+            while (!done())
             {
-                // On timeout Pump returns without failing, so callers check their own result
-                // afterwards.
+                // On timeout Pump returns false without failing, so a test can also wait for
+                // something that must not happen.
+                if (watch.Elapsed >= limit)
+                {
+                    return false;
+                }
                 Thread.Sleep(10);
                 (network ?? ManagerHelper.Network).Update(0.05);
             }
+            return true;
         }
 
         /// <summary>Creates a Velvetra ID and signs it in through ManagerHelper.VelvetraID.</summary>
-        public static VelvetraIDInfo SignIn(string userName = null)
+        /// <param name="userName">The user name, or null to use the generated email.</param>
+        /// <param name="timeout">
+        /// The longest wait for each of the two replies, not for both together; null for
+        /// DefaultTimeout.
+        /// </param>
+        public static VelvetraIDInfo SignIn(string userName = null, TimeSpan? timeout = null)
         {
             // A new GUID in "N" form (32 hex digits) gives each call a fresh email, so tests
             // sharing one server never create duplicate accounts.
@@ -87,13 +112,20 @@
             ManagerHelper.VelvetraID.OnCreateVelvetraIdCompleted += (s, e) => created = e;
             ManagerHelper.VelvetraID.OnAuthenticateEmailCompleted += (s, e) => signedIn = e;
             ManagerHelper.VelvetraID.CreateSimpleVelvetraIDAsync(new CreateVelvetraIDRequest { Email = email, Password = "secret", Username = userName ?? email });
-            Pump(() => created != null);
+            WaitForReply("creating the account", () => created != null, timeout);
             Assert.Equal(0, created.IdReturnCode);
             ManagerHelper.VelvetraID.AuthenticateAsync(new AuthenticateRequest { Email = email, Password = "secret" });
-            Pump(() => signedIn != null);
+            WaitForReply("authenticating the account", () => signedIn != null, timeout);
             // Confirms that the signed-in user is the account just created.
             Assert.Equal(created.VelvetraIdKey, ManagerHelper.VelvetraID.CurrentUser.VelvetraIDKey);
             return ManagerHelper.VelvetraID.CurrentUser;
         }
+
+        /// <summary>Pumps until a sign-in step is answered; fails naming the step if it is not.</summary>
+        private static void WaitForReply(string step, Func<bool> replied, TimeSpan? timeout)
+        {
+            double seconds = (timeout ?? DefaultTimeout).TotalSeconds;
+            Assert.True(Pump(replied, null, timeout), "No reply to " + step + " within " + seconds + " s.");
+        }
     }
 }
